If a scene change never happens, the scripted session does not stop cleanly. The three scene waits in the host program give up after their frame cap, but the run carries on as if the scene had loaded. It prints a misleading "after 1000 frames" line and then crashes on a missing object. The run should instead say which scene failed to load and exit with code 1, as it already does when the match never ends.

`TickUntil` ticks until `Application.loadedLevel` equals the requested index, and it stops after 1000 frames. Its own comment says that in that case the result is 1000 and the loaded level is still not the one asked for. `Main` never checks for this. It calls `TickUntil(1)`, `TickUntil(2)` and `TickUntil(0)`, ticks once more, and goes straight on to look up objects that only the new scene holds.

A broken transition therefore shows up in the wrong place. Suppose the start button's load never fires. `TickUntil(1)` returns 1000 and `loadedLevel` stays 0. The level-group scan finds nothing, and the line reads "LevelsMenu after 1000 frames; level groups shown: ;". Then `GameObject.Find("duelLevelButton")` is null and `GetComponent` throws a NullReferenceException. The same happens for s1, where `GameObject.Find("duel_level_2").transform` throws, and for the return to SetupMenu, where `P1sushi` is looked up. The exit code and the trace point at a lookup, not at the scene that failed to load.

I want each wait to be checked right after it. A failure should print a plain line naming the scene, the frame count and the level actually loaded, and `Main` should then return 1. The hit loop already handles its own failure this way with "The match did not end after three kills." and `return 1`.

The check looks at `Application.loadedLevel` rather than comparing the count with 1000. A scene that arrives on exactly the thousandth tick is a success, even though `TickUntil` returns 1000 for it. I put the check in a small helper that takes the level, a display name and the frame count, and returns whether the scene arrived. Each call site then gets one extra line in front of the `Host.Tick()` that gives the new scene its Start, so the comments around those ticks stay true.

I leave `TickUntil` itself alone. It is public, and tests call it directly and assert on the raw frame counts, for example 1 to 20 frames for LevelsMenu and 40 to 60 for s1. Returning a sentinel from it or printing inside it would change what those tests see.

With the check in place, the stuck start button produces "LevelsMenu did not load within 1000 frames (loaded level 0)." and exit code 1. A normal run loads LevelsMenu well inside the cap, the check passes silently, and every printed line stays as it is. A test would be easiest as a run of the host with a scene that never loads: it should expect that one message and exit code 1, not an exception. It should also confirm that the normal session still returns 0 with unchanged output.

@@ -36,6 +36,7 @@
 		// The load runs at the end of a frame, so TickUntil returns right after it. The extra tick
 		// then gives the new scene's behaviours their Start.
 		int frames = TickUntil(1);
+		if (!Arrived(1, "LevelsMenu", frames)) return 1;
 		Host.Tick();
 		string groups = "";
 		// GameObject.Find sees only active objects, so this lists just the level groups the menu
@@ -45,6 +46,7 @@
 
 		GameObject.Find("duelLevelButton").GetComponent<SelectLevel>().Pressed();
 		frames = TickUntil(2);
+		if (!Arrived(2, "s1", frames)) return 1;
 		Host.Tick();
 		Say("Picked " + settings.selections.level.name + ": s1 after " + frames + " frames, level at " + GameObject.Find("duel_level_2").transform.position
 			+ "; menu music " + Music() + "; tutorial " + Shown("Tutorial") + ", duel animation " + Shown("duelAnimation") + ", soccer animation " + Shown("soccerAnimation"));
@@ -119,6 +121,7 @@
 		// Escape goes through the end screen's GoToMenu back to SetupMenu. The tick after
 		// TickUntil again gives the reloaded menu its Start.
 		frames = TickUntil(0);
+		if (!Arrived(0, "SetupMenu", frames)) return 1;
 		Host.Tick();
 		Say("Pressed Escape: SetupMenu after " + frames + " frames; P1 " + ColorName(GameObject.Find("P1sushi").GetComponent<Image>().color)
 			+ ", P2 " + ColorName(GameObject.Find("P2sushi").GetComponent<Image>().color) + " (selected), green belt button " + Shown("green")
@@ -140,6 +143,16 @@
 			frames++;
 		}
 		return frames;
+	}
+
+	// Whether the scene of that index came up in the wait TickUntil just made. A scene that never
+	// loaded is reported by name, so the run can stop with exit code 1 instead of failing later on
+	// objects that scene should have held. The loaded level decides, not the frame count, so a
+	// scene that arrives on the very last frame of the cap still counts.
+	static bool Arrived(int level, string name, int frames) {
+		if (Application.loadedLevel == level) return true;
+		Say(name + " did not load within " + frames + " frames (loaded level " + Application.loadedLevel + ").");
+		return false;
 	}
 
 	static string Label(string name) {
